The serial receipt-printer driver cannot serve as a base for drivers of closely related printers. Its logo command and its defaults of 19200 and 48 are fixed inside the methods that use them, so a derived driver cannot get its own logo command in place before the base connect step runs, and has to patch the default attributes afterwards. A driver deriving from this one should be able to supply its own logo command, default speed and default line width, and have them honoured wherever they apply. The existing driver must keep behaving exactly as it does now.

The driver does two things that depend on the particular printer. It writes a logo command string into receiptDocument.CmdLogo, and it publishes default attributes in which two of the three numeric settings are 19200 and 48. All three values are written directly into the statements that use them. That works for one printer family, but the class is public and not sealed, and a printer that differs only in these values is the obvious candidate for a small derived driver.

The logo is where deriving really fails. Connect assigns StringTable.StringEntry859() to CmdLogo and then immediately calls base.Connect, and the comment says the order matters because the base step should already find the command in the document. A derived class that overrides Connect, sets its own command and calls up to this class has its value overwritten before ReceiptPrinterDriverBase sees it. Setting it after the call is too late for that step. Nothing the derived class can do around the call lands between those two statements.

CloseNonFiscal has the same value repeated after base.CloseNonFiscal. Here a derived class could at least write its own command once the call returns, but it would have to know that this method touches the logo at all. So a related driver would need overrides of both methods, one of which still does not do the job. I want the choice of command to live in one overridable place that both methods read.

The attributes are less broken but still awkward. A derived driver could call GetAttributes and replace entries in the returned dictionary, since it is fresh on each call. To do that it must repeat the keys StringTable.StringEntry147() and StringTable.StringEntry110(), which ties it to the internals of this method. The existing comment already shows the variation is real: it says PaperCutPrinterDriver has the same keys with 9600 and 32. From the values and the fact that this is a serial printer driver, I take the first to be probably the line speed and the second probably the characters per line, and I name them accordingly.

I settle on three protected virtual read-only properties, LogoCommand, DefaultBaudRate and DefaultLineWidth, whose values here are the ones in use today. Constructor parameters would be the other route, but the class carries an Extension attribute, so it is probably created by the add-in system without arguments, and every derived class would have to cope with that. A public settable property would be wrong too: it would let any code change the logo between Connect and CloseNonFiscal, when the value belongs to the type of printer. Virtual properties also match how this class already varies its behaviour from its base.

Take a derived printer with a logo command X, a speed of 9600 and a width of 32. At present, its Connect override can store X, but this class replaces it with the StringEntry859 value before the base connect step, and the inherited attributes report 19200 and 48. With the properties overridden, Connect stores X before base.Connect, CloseNonFiscal stores X again after the base step, and the attributes report 9600 and 32 under the same keys. For SerialPrinterDriver itself the same calls give the StringEntry859 value, 19200 and 48, as now.

A few details need care. The numeric properties are int, so the values are boxed into the dictionary as the same type as the present literals, and any code that casts them keeps working. The two entries stay at their present position among the additions. Attributes may well be asked for before any connection exists, so the comments on the properties should say that overrides must not depend on connection state. I add no special meaning for a null logo command; whatever LogoCommand returns is what is written.

The comments have to follow. The header calls the default attributes fixed, which stops being the whole truth, and it is also the natural place to tell the author of a related driver what to override. The comment in GetAttributes compares concrete numbers with PaperCutPrinterDriver, so it should name the properties and make clear that 19200 and 48 are this driver's values. The comments about ordering in Connect and CloseNonFiscal remain correct, because only the source of the value moves.

Tests should pin both sides. For the existing driver, the speed and width attributes remain 19200 and 48 as ints, and CmdLogo equals the StringEntry859 value after CloseNonFiscal. For a small derived test driver overriding all three properties, the attributes should carry its numbers, and CmdLogo should hold its command at the moment the base connect step runs, not merely afterwards. That last check may need a stand-in for the device connection, and how easily the base class allows one still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Serial receipt-printer driver on ReceiptPrinterDriverBase that adds logo and restart to the base
- * command list and gives fixed default attributes and two device entries. Like
+ * command list and gives overridable default attributes and two device entries. Like
  * PlatformPrinterDriver, it writes the logo command string into receiptDocument before
  * base.Connect and again after base.CloseNonFiscal. It keeps the base paper cut and does not touch
  * the beep or cut command strings.
+ *
+ * A driver for a related printer can derive from this class and override LogoCommand,
+ * DefaultBaudRate and DefaultLineWidth. It then needs no Connect, CloseNonFiscal or GetAttributes
+ * override of its own just to change those values.
  */
 using System.Collections.Generic;
 using ValtaTro.Addins;
@@ -17,6 +21,38 @@
 [Extension("/Warehouse/Business/Drivers")]
 public class SerialPrinterDriver : ReceiptPrinterDriverBase
 {
+   // The three properties below are what a derived driver overrides for a related printer. They
+   // describe the printer type, so an override must not depend on a connection being open:
+   // the attributes can be requested before Connect.
+
+   // Command string written to receiptDocument.CmdLogo. It is read on every Connect and again on
+   // every CloseNonFiscal, so an override should return the same value each time.
+   protected virtual string LogoCommand
+   {
+      get
+      {
+         return StringTable.StringEntry859();
+      }
+   }
+
+   // Default serial speed reported by GetAttributes.
+   protected virtual int DefaultBaudRate
+   {
+      get
+      {
+         return 19200;
+      }
+   }
+
+   // Default number of characters per line reported by GetAttributes.
+   protected virtual int DefaultLineWidth
+   {
+      get
+      {
+         return 48;
+      }
+   }
+
    public override List<DeviceCommands> SupportedCommands
    {
       get
@@ -31,8 +67,8 @@
 
    public override SerializableDictionary<string, object> GetAttributes()
    {
-      // Fresh dictionary per call; same keys as PaperCutPrinterDriver but with 19200 and 48 where
-      // that driver uses 9600 and 32.
+      // Fresh dictionary per call; same keys as PaperCutPrinterDriver but with DefaultBaudRate and
+      // DefaultLineWidth (19200 and 48 unless overridden) where that driver uses 9600 and 32.
       SerializableDictionary<string, object> serializableDictionary = new SerializableDictionary<string, object>();
       serializableDictionary.Add(StringTable.StringEntry146(), true);
       serializableDictionary.Add(StringTable.StringEntry148(), true);
@@ -41,8 +77,8 @@
       serializableDictionary.Add(StringTable.StringEntry375(), true);
       serializableDictionary.Add(StringTable.StringEntry10(), true);
       serializableDictionary.Add(StringTable.StringEntry154(), true);
-      serializableDictionary.Add(StringTable.StringEntry147(), 19200);
-      serializableDictionary.Add(StringTable.StringEntry110(), 48);
+      serializableDictionary.Add(StringTable.StringEntry147(), DefaultBaudRate);
+      serializableDictionary.Add(StringTable.StringEntry110(), DefaultLineWidth);
       serializableDictionary.Add(StringTable.StringEntry111(), StringTable.StringEntry112());
       serializableDictionary.Add(StringTable.StringEntry113(), false);
       serializableDictionary.Add(StringTable.StringEntry108(), true);
@@ -63,7 +99,7 @@
    public override void Connect(ConnectParametersCollection connectParameters)
    {
       // Set first so base.Connect already finds the logo command in the document.
-      receiptDocument.CmdLogo = StringTable.StringEntry859();
+      receiptDocument.CmdLogo = LogoCommand;
       base.Connect(connectParameters);
    }
 
@@ -71,6 +107,6 @@
    {
       base.CloseNonFiscal();
       // Done after the base step, so this value wins over any the base set.
-      receiptDocument.CmdLogo = StringTable.StringEntry859();
+      receiptDocument.CmdLogo = LogoCommand;
    }
 }
